Synchronizing back to the server is fragile. The request runs on a worker thread, and the progress form is then closed from that same thread, even though it was shown from the window's own thread. If the request throws, the exception escapes the worker thread, which brings the whole application down, and the progress form is never closed. Clicking the menu entry again while a synchronization is still running starts a second, overlapping one.

Synchronization should finish cleanly on the window's thread, report failures without crashing, and run only once at a time.

Today the synchronize menu handler shows the progress form, sets its text and starts a new thread on `tcSyncronizeBackToServer`. That worker calls `TcManagerOperation.Instance().tcRequestToSynchronizeUpdatedProfileBack()` and then `TcProgressFrm.Instance().tcClose()`. Nothing else guards or follows it. There are three separate weaknesses here, and they share one cause: the worker thread is treated as if it were the UI thread and as if it could never fail.

The first problem is thread affinity. The progress form is shown from the click handler, so it belongs to the window's UI thread. `tcClose` then runs on the worker. It is probably a thin wrapper over closing a Windows Forms form, and forms may only be touched from the thread that created them. Under an attached debugger this throws a cross-thread exception. Without a debugger attached it can leave the form half-closed or hang the message loop. The comment above the worker promises that the progress form is closed once the request returns, but the way it is closed is not safe.

The second problem is failure. The synchronization talks to a server, so exceptions are to be expected there. An exception that escapes a thread started with `ThreadStart` terminates the process. Before it does, the `tcClose` line is skipped, so the user sees the progress form stuck and then the application disappears. No message is shown and nothing is saved.

The third problem is re-entrancy. The handler checks nothing before it starts a thread. Suppose a user clicks the menu entry twice in quick succession. Under the present lines the progress form is shown twice, two threads call `tcRequestToSynchronizeUpdatedProfileBack` against the same profile, and the first to finish closes the progress form while the second is still working. The second click should instead be ignored until the first synchronization has ended.

I want a single UI-thread flag, `lbSyncInProgress`, declared on the class. The click handler returns immediately when the flag is set; otherwise it sets the flag and carries on as now. The flag is only ever read and written on the UI thread: it is set in the click handler and cleared in the completion method. That is why it needs neither `volatile` nor a lock. The alternative the code suggests is disabling the menu entry while the work runs. That would touch designer-owned state, and it would still leave a race if the handler were raised some other way. A flag checked at the top of the handler is simpler and covers every path into it.

On the worker side, the request is wrapped in a try/catch that captures the exception message into a local string. The worker itself no longer touches any form. It hands the outcome to the UI thread with `BeginInvoke` and an `Action<string>` pointing at a new method, `tcEndSyncronizeBack`. That method closes the progress form, clears the flag and, when an error message came back, shows it in a `MessageBox` owned by the main window. I use `BeginInvoke` rather than `Invoke` so the worker never blocks waiting on the UI thread. That avoids a deadlock if the UI thread is itself busy waiting on something the worker holds.

The main edge case is that the main window may be closed while the worker is still running. The thread is a foreground thread, so it keeps running after the window goes away, and I leave it that way so a synchronization in flight is not cut off. Once the window is disposed or has no handle, `BeginInvoke` throws, and it would do so on the worker thread, which is exactly the crash I am removing. So the worker checks `IsDisposed` and `IsHandleCreated` first and simply returns if the window is gone. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the narrow race where the window closes between that check and the call. By then the UI message loop has ended, so there is no thread left to show anything on, and quietly finishing is the right outcome.

Catching every `Exception` on the worker is deliberate. This is the outermost frame of a thread I own, and anything that escapes it kills the process. The message is all the UI needs. Only the message text crosses threads, not the exception object, so nothing thread-bound leaks across. A successful run passes a null string, and the completion method shows nothing in that case. The progress text and the request call are unchanged, and so is the order of showing the form before the thread starts.

Two runs show the difference. First, a request that succeeds. Today the worker calls the request and then `tcClose` from the worker. After the change the worker calls the request, `lsError` stays null, and `tcEndSyncronizeBack(null)` runs on the UI thread: it closes the progress form, resets `lbSyncInProgress` to false and shows no message. Second, a request that throws. Today the close is skipped and the process ends. After the change `lsError` holds the message, and the UI thread closes the progress form, resets the flag and shows "Synchronizing the data back to the server failed: " followed by that message. The menu entry then works again for a retry.

Because the flag is cleared in the completion method even on failure, a failed run never locks the user out of trying again. If the window is gone the flag is never cleared, but the flag belongs to that window and no longer matters.

The comment above the worker needs updating, since it now describes a hand-over rather than a direct close. The class-level file comment, which says synchronization runs on a new thread behind a progress form, is still accurate.

A test should pin down three things. A second call to the click handler while `lbSyncInProgress` is true does not start another request. A request that throws leaves the flag false and the progress form closed once the posted completion has run. The worker does not throw when the window has already been disposed. The existing tests construct `TcMainWindow` directly, so driving the private handler and worker probably needs reflection and a stubbed operation manager. That still has to be checked against how `TcManagerOperation` can be substituted.

@@ -22,6 +22,12 @@
     public partial class TcMainWindow : System.Windows.Forms.Form
     {
         /// <summary>
+        /// True while a synchronization back to the server is running on its worker thread. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private bool lbSyncInProgress = false;
+
+        /// <summary>
         /// The erase button's Pushed state is the toggle. Turning erase on unpushes the annotation,
         /// resource, highlight and select buttons, clears the viewer's other add modes and enables
         /// the highlight handler. Turning it off disables the highlight handler and restores the
@@ -314,6 +320,13 @@
 
 		private void menuItemSynchronizeBack_Click(object sender, System.EventArgs e)
 		{
+			// A second request while one is still running would start another worker against the
+			// same profile, so it is ignored until the running one has finished.
+			if (lbSyncInProgress)
+			{
+				return;
+			}
+			lbSyncInProgress = true;
 			// The progress form is shown before the worker thread starts, so it is visible while
 			// the synchronization runs.
 			TcProgressFrm.Instance().tcShow();
@@ -322,13 +335,49 @@
 			loThdSync.Start();
 		}
 		/// <summary>
-		/// Runs on the worker thread started above. The progress form is closed once the
-		/// synchronization request returns.
+		/// Runs on the worker thread started above. It touches no form itself. Once the
+		/// synchronization request returns or fails, the outcome is handed to the UI thread,
+		/// which closes the progress form.
 		/// </summary>
 		private void tcSyncronizeBackToServer()
 		{
-			TcManagerOperation.Instance().tcRequestToSynchronizeUpdatedProfileBack();
+			string lsError = null;
+			try
+			{
+				TcManagerOperation.Instance().tcRequestToSynchronizeUpdatedProfileBack();
+			}
+			catch (Exception ex)
+			{
+				// An exception left to escape a worker thread ends the whole application, so only
+				// its message is carried over to the UI thread and reported there.
+				lsError = ex.Message;
+			}
+			// Once the window is gone there is no UI thread left to report to.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action<string>(tcEndSyncronizeBack), new object[] { lsError });
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed between the check above and the hand-over.
+			}
+		}
+		/// <summary>
+		/// Runs on the UI thread after a synchronization has finished. It closes the progress
+		/// form, allows the next request and reports a failure when there was one.
+		/// </summary>
+		private void tcEndSyncronizeBack(string asError)
+		{
 			TcProgressFrm.Instance().tcClose();
+			lbSyncInProgress = false;
+			if (asError != null)
+			{
+				MessageBox.Show(this, "Synchronizing the data back to the server failed: " + asError);
+			}
 		}
 	}
 }
